Several enums in the model share member names but number them differently, so a cast between them silently changes the meaning. A welded attachment becomes automatic, a left thread becomes none, and a left end becomes a value with no name at all. Callers moving from the plain attachment method, thread direction or right/left end to its wider counterpart need a supported conversion that keeps the name. A value that is not a defined member should be refused with an argument exception, not passed along. Existing enum numbers and casts must keep behaving as they do today.

The remarks in this code already describe the trap. AttachmentMethodWithAutomatic says Welded is 0 in AttachmentMethod and 2 here, so a cast through int lands on Automatic. ThreadType says None takes 0, so ThreadDirection.Left turns into None and ThreadDirection.Right turns into Left. ConnectionSpecificationEndLeftRightBoth says it has no 0 at all and puts Left at 2, while RightOrLeftEnd puts Left at 0. The warnings are accurate, but a caller who heeds them is left to write the mapping by hand.

The cause is that C# converts between enum types purely by the underlying number. The compiler accepts the cast, nothing fails at run time, and the result looks like a legitimate setting. That makes the mistake hard to notice: a weld that quietly becomes Automatic may well produce reasonable output in some models and wrong output in others. A shared, correct mapping next to the enums removes the reason to reach for a cast.

Renumbering the enums so that the names line up would be the most direct cure, but I rule it out. The members carry explicit numbers, and those are probably what the underlying system or saved jobs expect, so changing one could alter stored settings. It would also change what existing casts of the renumbered members to int return. The numbers stay, and the conversion has to live beside them.

The file already uses extension methods to give Transaction its extra Add overloads, so the same form suits this. Each of the three source enums gets one method named after its target, ToAttachmentMethodWithAutomatic, ToThreadType and ToConnectionSpecificationEndLeftRightBoth, collected in one static class called EnumConversionExtensions. The call then reads naturally from the value a caller already holds, and the name says which enum comes back.

I considered a single generic helper that looks up the member name as text and parses it into the target type. It would cover every pair at once, but it would also accept pairs that have nothing to do with each other and only fail when run. It is also blind to meaning: two enums can share a word without sharing a concept. Explicit switch statements limit the feature to pairs whose remarks already place them side by side, and the compiler checks every member mentioned.

The values show the difference. Today, casting ThreadDirection.Left goes through 0 and gives ThreadType.None, and ThreadDirection.Right goes through 1 and gives ThreadType.Left, so both inputs come out wrong. With ToThreadType the first gives ThreadType.Left and the second ThreadType.Right. For ends, RightOrLeftEnd.Right happens to survive a cast because both enums use 1, whereas RightOrLeftEnd.Left becomes 0, which has no name in the target. ToConnectionSpecificationEndLeftRightBoth gives Left, numbered 2, for that same input. The half that works by accident is arguably worse than a total failure, since a quick check on Right would suggest the cast is fine.

I only go from the narrower enum to the wider one. In that direction every named input has exactly one obvious answer. Coming back, Automatic, None and Both have no counterpart, and any choice would be a policy decision: throw, pick a default, or return a nullable. That belongs to the caller who knows the context, so I leave the reverse out and say in the class remark why it is absent.

The other edge case is an input that is no named member, which C# permits because any int can be cast to an enum. For example, (ThreadDirection)7 is a legal value. A plain cast to ThreadType would carry the 7 along as another nameless value. The new methods throw ArgumentOutOfRangeException naming the parameter instead, because there is no name to preserve and returning None or Automatic would recreate the silent substitution this is meant to end. Enums are value types, so there is no null case to think about.

The remarks on the three target enums should point to the matching method, otherwise someone reading the warning still does not learn that there is a safe route. The opening comment says that casts go by numbers and not by names; that remains true, and I extend it to say that a few pairs also have conversions that go by name. Nothing existing changes signature or value, so casts elsewhere, such as the tests that convert between ModelViewDescription and ModelViewDefinition, are unaffected.

Tests should pin each named input of the three source enums to the member of the same name, which makes six assertions. The most valuable are AttachmentMethod.Welded, both thread directions and RightOrLeftEnd.Left, because those are the inputs a cast gets wrong. One more check per method should confirm that an undefined value throws ArgumentOutOfRangeException. I would also keep an assertion that (int)ThreadType.Left is still 1, so that nobody later fixes the mismatch by renumbering.

@@ -6,6 +6,7 @@
  * to and from an enum and from int, so code naming the wrapper can pass it where the enum is
  * expected, with a compiler warning from the Obsolete attribute. Many enums carry explicit,
  * non-contiguous numbers, and casts to int or between enums go by these numbers, not by names.
+ * For a few pairs that share names but not numbers, EnumConversionExtensions converts by name.
  */
 using System;
 
@@ -113,6 +114,58 @@
 
 	}
 	#endregion DatabaseExtensionMethods
+
+	#region EnumConversionExtensions
+	/// <summary>
+	/// Converts between enums that share member names but not numbers, keeping the name where a
+	/// cast would keep the number. Only the direction to the wider enum is offered, because its
+	/// extra members (Automatic, None, Both) have no counterpart in the narrower one.
+	/// </summary>
+	public static class EnumConversionExtensions
+	{
+		/// <summary>
+		///     Gives the AttachmentMethodWithAutomatic member with the same name
+		/// </summary>
+		/// <param name="method">AttachmentMethod to convert; an unnamed value throws</param>
+		public static AttachmentMethodWithAutomatic ToAttachmentMethodWithAutomatic(this AttachmentMethod method)
+		{
+			switch (method)
+			{
+				case AttachmentMethod.Welded: return AttachmentMethodWithAutomatic.Welded;
+				case AttachmentMethod.Bolted: return AttachmentMethodWithAutomatic.Bolted;
+				default: throw new ArgumentOutOfRangeException(nameof(method));
+			}
+		}
+
+		/// <summary>
+		///     Gives the ThreadType member with the same name
+		/// </summary>
+		/// <param name="direction">ThreadDirection to convert; an unnamed value throws</param>
+		public static ThreadType ToThreadType(this ThreadDirection direction)
+		{
+			switch (direction)
+			{
+				case ThreadDirection.Left: return ThreadType.Left;
+				case ThreadDirection.Right: return ThreadType.Right;
+				default: throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
+		/// <summary>
+		///     Gives the ConnectionSpecificationEndLeftRightBoth member with the same name
+		/// </summary>
+		/// <param name="end">RightOrLeftEnd to convert; an unnamed value throws</param>
+		public static ConnectionSpecificationEndLeftRightBoth ToConnectionSpecificationEndLeftRightBoth(this RightOrLeftEnd end)
+		{
+			switch (end)
+			{
+				case RightOrLeftEnd.Left: return ConnectionSpecificationEndLeftRightBoth.Left;
+				case RightOrLeftEnd.Right: return ConnectionSpecificationEndLeftRightBoth.Right;
+				default: throw new ArgumentOutOfRangeException(nameof(end));
+			}
+		}
+	}
+	#endregion EnumConversionExtensions
 
 	#region Enum Wrappers
 	/// <summary>
@@ -222,7 +275,8 @@
 
 	/// <summary>
 	/// Shares names with AttachmentMethod but not numbers: Welded is 0 there and 2 here, so
-	/// AttachmentMethod.Welded cast through int to this enum gives Automatic.
+	/// AttachmentMethod.Welded cast through int to this enum gives Automatic. Use
+	/// ToAttachmentMethodWithAutomatic to convert by name.
 	/// </summary>
 	public enum AttachmentMethodWithAutomatic
 	{
@@ -447,7 +501,8 @@
 
 	/// <summary>
 	/// Also has no 0, so its default is unnamed; Right is 1 and Left 2, while RightOrLeftEnd uses
-	/// Left 0 and Right 1.
+	/// Left 0 and Right 1. Use ToConnectionSpecificationEndLeftRightBoth to convert from it by
+	/// name.
 	/// </summary>
 	public enum ConnectionSpecificationEndLeftRightBoth
 	{
@@ -1035,7 +1090,7 @@
 
 	/// <summary>
 	/// None takes 0, so ThreadDirection.Left (0) cast by number becomes None and
-	/// ThreadDirection.Right (1) becomes Left.
+	/// ThreadDirection.Right (1) becomes Left. Use ToThreadType to convert by name.
 	/// </summary>
 	public enum ThreadType
 	{
